The "Save & next" / "Save & done" button stays enabled while a result is being posted. It also stays enabled after the last test is saved. A double click or a later click can post the same result again, or a cached editor's result that was never meant to be saved. The button should be disabled during a save and after the final save. After a failed save it should come back to match the test shown.

SaveContinue_OnClick reads the item at _testIndex and its cached editor, then awaits the post. In the middle branch it advances the index, awaits ReloadOrderItemsAsync, and only then calls ShowCurrentTestEditor, which recomputes SaveContinueButton.IsEnabled. Nothing touches the button before or during those awaits, so it stays clickable the whole time. On the last test the handler never calls ShowCurrentTestEditor, so the button stays enabled with "Save & done" on it after the final result is saved.

Take test 2 of 4 today. A double click posts item 2's HTML twice. A click that lands during the reload, when _testIndex is already 2, posts item 3's editor HTML if that editor was cached from an earlier visit, even though the user never chose to save it. After "Save & done" on test 4 of 4, a second click posts test 4 again. With the change, the first click disables the button. Test 3 then shows with the button recomputed from its freshly fetched status. On test 4 the button stays disabled after the completion message.

I could add a separate "saving" flag and check it at the top of the handler. But the button's own IsEnabled already blocks clicks, and ShowCurrentTestEditor already owns the rule for when it should be enabled. So I disable it just before the try, and I restore it by calling ShowCurrentTestEditor in the catch. That gives the restore path the same permission and status rule as normal navigation. There is no hand-written "true" that would enable saving for a read-only result.

On a failed post the index has not moved, so ShowCurrentTestEditor puts the same cached editor back, with the user's edits intact, and the button follows its status. If the post succeeds but the reload throws on any test but the last, the index has already advanced. Today the editor for the previous test would stay on screen while the index points at the next one. The catch now shows the test at the current index, so what is shown and what would be saved match again. The catch comment needs updating to describe both cases. A test should pin down that the button is disabled during the post, stays disabled after the final save, and is re-enabled for an editable test after a failure.

@@ -297,6 +297,9 @@
         var itemId = LabJson.Int(item, "id");
         if (!_editors.TryGetValue(itemId, out var editor)) return;
 
+        // Disabled while the post and reload run so a second click cannot post again;
+        // ShowCurrentTestEditor re-enables it from the status of the test it shows.
+        SaveContinueButton.IsEnabled = false;
         try
         {
             await AppSession.Current.Api.PostJsonAsync(
@@ -318,13 +321,17 @@
                 // _currentOrder.
                 await ReloadOrderItemsAsync();
                 TestProgress.Text = "All tests saved";
+                // The button stays disabled so the last result is not posted a second time.
                 MessageBox.Show("All results are confirmed. Print from the preview or open Reports to save PDF.",
                     "Done", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
         catch (Exception ex)
         {
-            // On failure the index is unchanged, so the same test stays open for another try.
+            // If the post fails the index is unchanged, so the same test and its cached editor come
+            // back for another try; if only the reload fails, the already advanced test is shown.
+            // Either way the button again follows the status of the test on screen.
+            ShowCurrentTestEditor();
             MessageBox.Show(ex.Message, "Not saved", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
